Setting an item's quantity above its allowed limit always pops up a modal message box before clamping. Code that assigns quantities without a user typing them, such as restoring a design or filling several items at once, needs the same clamping done silently. The interactive warning should stay the default.

Today the Quantity setter stores the value first. It then checks it against ValidQuantity, with the uint and the int both widened to long. If the value is too large it sets ValidationError, calls MessageBox.Show with the DisplayText.QuantityMustBeLessThanOrEqualTo text and the limit, and assigns (uint)ValidQuantity back to Quantity. That recursive set takes the else branch, so ValidationError ends up false. The dialog cannot be avoided. Any non-interactive caller that happens to pass too large a value blocks on a modal box, once per item. All six UI data classes and the generic item-select view model base share this one setter, so the behaviour belongs here.

I want a public opt-out on the base class, defaulting to off. When it is set, only the MessageBox.Show call is skipped. The store, the ValidationError flag and the recursive clamp run exactly as now. I considered two other approaches. One is moving the dialog out to callers, but every existing caller relies on the setter showing it. The other is a second "set without message" method, but that would duplicate the clamping logic. A plain settable bool leaves every current call site compiling and behaving the same, because it starts as false.

Edge cases: a value equal to ValidQuantity never reaches the message either way, and the flag does not affect the else branch. The recursive assignment (uint)ValidQuantity passes the check, so it never shows a message whatever the flag holds. The inline comment that says setting 6 "shows the message" would become partly false, so it needs to mention the suppression case. A test should pin down three things with the flag set: the stored value is clamped, no dialog is raised, and ValidationError reads false afterwards. It should also pin down that the flag defaults to false.

Example with ValidQuantity 4 and no flag: setting 6 shows the message and stores 4, as today. With the flag set to true, setting 6 shows nothing and stores 4, and ValidationError is false. Setting 3 stores 3 with no message in both cases.

@@ -83,6 +83,14 @@
         public bool ValidationError { get; protected set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the quantity message box is suppressed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to clamp out-of-range quantities silently; otherwise, <c>false</c>.
+        /// </value>
+        public bool SuppressQuantityMessage { get; set; }
+
+        /// <summary>
         /// Gets or sets the quantity.
         /// </summary>
         /// <value>
@@ -98,13 +106,16 @@
                 // to long.
                 _quantity = value;
 
-                // For example, with ValidQuantity 4, setting 6 shows the message and then stores
-                // 4.
+                // For example, with ValidQuantity 4, setting 6 shows the message (unless
+                // SuppressQuantityMessage is set) and then stores 4.
                 if (_quantity > ValidQuantity || value > ValidQuantity)
                 {
                     ValidationError = true;
-                    MessageBox.Show(string.Format("{0} {1}", DisplayText.QuantityMustBeLessThanOrEqualTo,
-                        ValidQuantity.ToString(CultureInfo.CurrentCulture)));
+                    if (!SuppressQuantityMessage)
+                    {
+                        MessageBox.Show(string.Format("{0} {1}", DisplayText.QuantityMustBeLessThanOrEqualTo,
+                            ValidQuantity.ToString(CultureInfo.CurrentCulture)));
+                    }
 
                     // This recursive set passes the check and runs the else branch.
                     // ValidationError therefore reads false once clamping is done.
